These named records are often used as dictionary and set keys, and subclasses fold the base hash into their own. Every hash request currently does a full culture-aware hash of the name and fetches a fresh comparer, even when nothing has changed since the last request. Hashing should be cheap when the name, case rule and culture are unchanged, without altering equality or serialized data.

GetHashCode builds its result by choosing StringComparer.CurrentCultureIgnoreCase or StringComparer.CurrentCulture according to IgnoreCase and hashing Name with it. A culture-aware string hash is not a plain walk over the characters. It builds a sort key for the whole string under the current culture's rules, which costs far more than an ordinal hash. On .NET Framework, asking for the current-culture comparer probably also allocates a new comparer object each time. These records are natural keys in hash tables, and subclasses such as the database file and filegroup types XOR base.GetHashCode() into their own hashes. Every lookup, insert or rehash therefore repeats that expensive work for a name that almost never changes.

The result depends on exactly three inputs: the Name string, whether IgnoreCase holds, and the current culture the comparer reads. I keep the last computed value together with those three inputs. I return it when all three still match, and recompute only when one of them differs. I compare the name and culture by reference. A new string with the same text just misses the cache and recomputes the same value, so correctness never depends on string interning. I rejected the idea of switching to a cheaper hash such as an ordinal or upper-cased one. Under CurrentCultureIgnoreCase, Equals goes through string.Compare with culture rules, and a non-culture hash could split names that compare equal. The hash itself has to stay the same function. Only its recomputation can be avoided.

Name is a public settable virtual property, and Comparison is settable by subclasses. So I cannot compute the value once in the constructor. Checking the inputs on every call handles later changes. The remembered state lives in one small immutable entry swapped in by a single reference write. Two threads hashing the same instance cannot mix the name of one computation with the value of another, and the worst case is a redundant recomputation. The class is [Serializable], so the field is marked [NonSerialized]. Binary payloads keep their current shape, and a deserialized object simply recomputes on first use. If Name is null, the comparer still throws exactly as now, because nothing is stored before the hash succeeds.

Take a record constructed with the name "Backup" under the default current-culture ignore-case comparison. Today, two GetHashCode calls each build a sort key and return the same value h. With the change, the first call computes h and remembers it, and the second returns h straight away. Set Name to "BACKUP" and the reference differs, so the value is recomputed. Under ignore-case it is again h, consistent with Equals treating the two as equal. Switch IgnoreCase off and the case flag no longer matches, so the case-sensitive hash is computed afresh.

A test should check three things. Repeated calls return the same value as a freshly computed StringComparer hash. Changing Name, IgnoreCase or the thread's CurrentCulture between calls gives the value that comparer would produce for the new inputs. A round trip through binary serialization leaves GetHashCode and Equals behaving as before.

@@ -34,6 +34,29 @@
 
 		public virtual string Name { get; set; }
 		protected StringComparison Comparison { get; set;}
+
+		[NonSerialized]
+		private HashCacheEntry hashCache;
+
+		/// <summary>
+		/// Last hash produced by <see cref="GetHashCode"/> together with every input it depends on.
+		/// Immutable, so it is replaced as a whole and never seen half-updated.
+		/// </summary>
+		private sealed class HashCacheEntry
+		{
+			public HashCacheEntry(string name, bool ignoreCase, System.Globalization.CultureInfo culture, int value)
+			{
+				Name = name;
+				IgnoreCase = ignoreCase;
+				Culture = culture;
+				Value = value;
+			}
+
+			public readonly string Name;
+			public readonly bool IgnoreCase;
+			public readonly System.Globalization.CultureInfo Culture;
+			public readonly int Value;
+		}
 		/// <summary>
 		/// True for any of the three ignore-case comparisons. Setting it always picks a
 		/// current-culture comparison.
@@ -70,11 +93,23 @@
 			return Name;
 		}
 		/// <summary>
-		/// Hashes with the current-culture comparer that matches IgnoreCase.
+		/// Hashes with the current-culture comparer that matches IgnoreCase. The culture-aware hash is
+		/// only recomputed when Name, IgnoreCase or the current culture differ from the last call.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return (IgnoreCase ? StringComparer.CurrentCultureIgnoreCase : StringComparer.CurrentCulture).GetHashCode(Name);
+			var name = Name;
+			var ignoreCase = IgnoreCase;
+			var culture = System.Globalization.CultureInfo.CurrentCulture;
+			var cache = hashCache;
+			if (cache != null && ReferenceEquals(cache.Name, name) && cache.IgnoreCase == ignoreCase && ReferenceEquals(cache.Culture, culture))
+			{
+				return cache.Value;
+			}
+
+			var value = (ignoreCase ? StringComparer.CurrentCultureIgnoreCase : StringComparer.CurrentCulture).GetHashCode(name);
+			hashCache = new HashCacheEntry(name, ignoreCase, culture, value);
+			return value;
 		}
 
 		public override bool Equals(object obj)
